A response surface refuses any lookup where a variable lies outside its saved range, and the only remedy offered is a rebuild with a wider range. That is too strict for models where holding the value at the edge of the grid is good enough, for instance when a solver strays slightly past a limit. Let a surface be told to treat such inputs as if they sat on the nearest limit, with either interpolation algorithm. The choice must survive saving and loading. It is off by default, and surfaces that do not use it keep their current results, messages and saved XML.

GetValues copies the inputs into variableValues and then walks them against the limits. A value under _minLimits[i] returns a message asking for a rebuild with wider variable range, and the comment on _maxLimits says the same kind of refusal applies above the upper bound. Nothing on the surface lets a user say that the edge value would do. ResponseSurfaceExpression calls GetValues with whatever arguments it is given, so an intermediate value a hair outside the box probably ends an evaluation that could have carried on.

I want this as a property of the surface, ClampToLimits, defaulting to false. A third Algorithm member would be the other obvious route, but range handling is independent of how corners are combined, and I would need one clamped variant for each existing algorithm. Real extrapolation is also possible, but it invents values the grid has no support for, whereas the edge value is something the surface really holds. The constructor signature stays alone, because ResponseSurfaceHelper calls it directly; a settable property next to InterpolationAlgorithm fits how the helper already assigns that one.

The clamp belongs at the top of the limits loop, ahead of the comparisons. Each value goes through Math.Min with the upper limit and Math.Max with the lower one, and the existing checks then run on the result. With sensible limits they simply pass. If a surface somehow had a minimum above its maximum, the clamped value would still fail a check, so broken limits are not hidden. A NaN input stays NaN through both calls and behaves as it does today, since comparisons with it are false either way. Because variableValues is a fresh array, the caller's dictionary is not altered.

Clamping that array alone is not enough. The multilinear weights read parameterValues[_variables[i]] again, and so do the distances for Nearest, so both would still see the raw input. Take one variable from 0 to 10 with 5 points, hence a step of 2.5, storing 10 at 0 and 20 at 2.5. For an input of -1 the raw distances to the two ends are 3.5 and 1, which give weights 1.4 and 0.4 and a result of 22. That is neither the edge value nor a sensible extrapolation. Both spots therefore have to read variableValues. With the flag off the array holds exactly what the dictionary holds, so the arithmetic is unchanged.

Under the present lines that input of -1 returns the "less than minimum allowed" message with (-1 < 0) in it. With the flag on it becomes 0, the weights are 1 and 0, and the result is 10. An input of 1 gives weights 0.6 and 0.4 and a result of 14 both now and afterwards, whether the flag is on or off.

The setting has to travel with the saved surface, otherwise a reloaded model would start refusing inputs it accepted before. ToXml writes a clampToLimits element only when the flag is on, so every other surface produces the same XML as now. On loading, a missing or unreadable element means off, which keeps existing files strict and takes the cautious side on a damaged value. An older reader would probably ignore the extra element and refuse as before.

Two things around this still need checking. CustomBlock clones its surface, and the clone ought to carry the flag just as it must carry the algorithm. The helper creates a fresh ResponseSurface on rebuild, and that one starts with the flag off unless the helper sets it; that is a follow-up there, as is any control in the definition dialog. The comment on _maxLimits also needs its claim qualified, since rejection is no longer unconditional.

Tests should pin an input below the minimum and one above the maximum, for both algorithms, each returning the stored edge result with a null message. A two-variable case with only one input outside is worth having, because it shows that the other variable still interpolates along the edge. I would also assert that the same inputs are refused by default, that a round trip through XML keeps the flag, and that the element is absent when the flag is off.

@@ -35,7 +35,7 @@
         private int[] _indexMultipliers;
         /// <summary>
         /// Upper bound of each variable's grid, in variable order; GetValues rejects inputs above
-        /// it.
+        /// it unless ClampToLimits is set.
         /// </summary>
         private double[] _maxLimits;
         /// <summary>
@@ -125,6 +125,13 @@
         public Algorithm InterpolationAlgorithm { get; set; }
 
         /// <summary>
+        /// When true, GetValues moves an input outside a variable's limits to the nearest limit, so
+        /// results are held constant beyond the edge of the grid. When false, which is the default,
+        /// such an input is refused with an error message.
+        /// </summary>
+        public bool ClampToLimits { get; set; }
+
+        /// <summary>
         /// Returns number of interpolation points in the response surface
         /// </summary>
         public int NumberOfPoints { get; private set; }
@@ -259,6 +266,12 @@
             // copied next replace the ones derived from the parameters, so the grid keeps matching
             // the stored point coordinates.
             var responseSurface = new ResponseSurface(variables, results, pointCounts, algorithm);
+
+            // ToXml writes this element only when clamping is on; a missing or unparsable value
+            // leaves it off.
+            var clampXml = xml.Element("clampToLimits");
+            bool clampToLimits;
+            responseSurface.ClampToLimits = clampXml != null && bool.TryParse(Xml.GetString(clampXml, string.Empty), out clampToLimits) && clampToLimits;
 
             Array.Copy(minLimits, responseSurface._minLimits, minLimits.Length);
             Array.Copy(maxLimits, responseSurface._maxLimits, minLimits.Length);
@@ -403,8 +416,9 @@
         }
 
         /// <summary>
-        /// Writes the same layout CreateFromXml reads: algorithm name, variables with index, point
-        /// count and limits, results with index, then one point element per flat index.
+        /// Writes the same layout CreateFromXml reads: algorithm name, the clamping flag if it is
+        /// on, variables with index, point count and limits, results with index, then one point
+        /// element per flat index.
         /// </summary>
         public XElement ToXml()
         {
@@ -412,6 +426,11 @@
 
             var algorithm = new XElement("algorithm", InterpolationAlgorithm.ToString());
             responseSurface.Add(algorithm);
+
+            if (ClampToLimits)
+            {
+                responseSurface.Add(new XElement("clampToLimits", ClampToLimits));
+            }
             
             var variableOrder = new XElement("variablesOrder", new XAttribute("count", NumberOfVariables));
             for (int i = 0; i < NumberOfVariables; i++)
@@ -502,10 +521,16 @@
             }
 
             var variableValues = _variables.Select(p => parameterValues[p]).ToArray();
-            // Inputs outside a variable's limits are refused rather than extrapolated; the message
-            // asks for a rebuild with a wider range.
+            // Inputs outside a variable's limits are never extrapolated. They are moved to the
+            // nearest limit when ClampToLimits is set; otherwise they are refused, and the message
+            // asks for a rebuild with a wider range. Everything below must read `variableValues`,
+            // not `parameterValues`, to see the clamped inputs.
             for (int i = 0; i < variableValues.Length; i++)
             {
+                if (ClampToLimits)
+                {
+                    variableValues[i] = Math.Max(_minLimits[i], Math.Min(_maxLimits[i], variableValues[i]));
+                }
                 if (variableValues[i] < _minLimits[i])
                 {
                     return String.Format("Variable parameter \"{0}\" has value that is less than minimum allowed ({1} < {2}). Rebuild a response surface for block {3} with wider variable range.", _variables[i].Name, variableValues[i], _minLimits[i], _variables[i].Block.Name);
@@ -560,7 +585,7 @@
                     {
                         if (_steps[i] > 0)
                         {
-                            numerator *= Math.Abs(point.Item1[i] - parameterValues[_variables[i]]);
+                            numerator *= Math.Abs(point.Item1[i] - variableValues[i]);
                         }
                     }
                     norms[j] = numerator/maxSquare;
@@ -577,7 +602,7 @@
             {
                 // Squared Euclidean distance in raw units over all variables; on a tie the strict
                 // comparison keeps the earlier corner.
-                var distances = neighbourPoints.Select(p => p.Item1.Select((v, vi) => (v - parameterValues[_variables[vi]])*(v - parameterValues[_variables[vi]])).Sum()).ToArray();
+                var distances = neighbourPoints.Select(p => p.Item1.Select((v, vi) => (v - variableValues[vi])*(v - variableValues[vi])).Sum()).ToArray();
                 var index = 0;
                 for (int i = 1; i < distances.Length; i++)
                 {
